Action scores do not match what the action would do. An attack by a battler with dual_attack, or a dual skill, lands twice but is scored as one hit. A skill that strikes random opponents is scored as if it always hit the best one, once. Scoring the same skill action again also builds on the old score, and a skill that cannot be used keeps its old score. Scores should count every hit, rate random skills by their average outcome, and start from zero each time. Targets chosen, and scores for ordinary single-hit skills on a fresh action, should stay as they are.

The value field is documented as a score where higher means more attractive, so it only has meaning when two actions are compared. That comparison is fair only if each score reflects what the action does when carried out. Setting the scoring methods beside the target builders, I find they disagree in two ways, and I also find that evaluate_skill does not start from a clean score.

The first disagreement is about double hits. In make_attack_targets, a battler with dual_attack gets its single target listed twice, because the list is added onto itself. In make_obj_targets the dual branch does the same with one smooth target. Yet evaluate_attack takes one call of evaluate_attack_with_target per opponent and keeps the highest ratio, and evaluate_skill does likewise for a skill that is not for_all. Neither consults dual_attack or dual, so the second hit is worth nothing in the score.

The second disagreement is about random skills. When for_random is set, make_obj_targets ignores target_index and makes one, two or three independent picks from random_target. evaluate_skill knows nothing of that. Unless the skill is for_all, it keeps the best candidate's score, as though the battler could aim, and it counts that candidate once however many picks follow. A skill with one random pick is therefore overrated, while one with three picks may well be underrated.

The stale score comes from the opening of evaluate_skill. It sets a local called value to 0, but the field this.value is never reset. The early return for an unusable skill leaves the field as it was. After that, an all-target skill adds onto the field, and a single-target skill only replaces it when a candidate beats what is already there. evaluate_attack does reset the field first, so the two methods do not even follow the same rule.

Some numbers show the effect. Take an attacker with dual_attack and a best opponent whose ratio is 0.5. Today evaluate_attack writes 0.5, the same as for an attacker that hits once. With the hit count included it writes 1.0, and target_index still points at the same opponent, since every candidate is multiplied by the same factor and their order cannot change.

For a random skill, suppose two opponents score 0.9 and 0.1. Today the field ends at 0.9 whether the skill makes one pick or three. Under the new rule the mean is 0.5, so one pick gives 0.5, two picks give 1.0 and three give 1.5. For staleness, take an all-target skill whose candidates score 0.3 and 0.2: calling evaluate_skill twice gives 0.5 and then 1.0 today, and about 0.5 both times once the field is reset.

A plain multiplication is the right way to count repeated hits here. The ratio compares damage with the target's present HP, so two equal hits amount to twice the ratio against the same HP. I do not cap the total at 1, because the per-hit ratio is not capped in these methods either, and introducing a ceiling would change how today's single-hit scores rank against each other.

For random picks I use the mean over the living opponents times the number of picks. That is exactly the expected sum if random_target chooses evenly. It may weigh some members more than others, which still has to be checked in the unit class; if it does, the mean is an estimate rather than an exact expectation. Scoring by calling random_target itself would be worse, because the same action would then score differently from one call to the next purely by luck.

The cheapest route would be to repeat the checks on dual_attack, dual and for_two inside the scoring methods. I would rather not, since the present fault is precisely that targeting and scoring each hold their own idea of the hit count. I put each count in one small private member and let both sides read it. The target builders then list the struck battler that many times with Enumerable.Repeat, which System.Linq provides; ToList is already in use elsewhere in the program.

The lists that come out must not change. With dual_attack the chosen battler is still picked once and listed twice, not picked twice, which matters for confused and berserk attackers who pick at random. If the unit yields null, the list still holds null entries as before; Scene_Battle filters those out of make_targets. Merging the dual and for_one branches in make_obj_targets is safe because both aim at smooth_target and differ only in the count, and dual keeps precedence because the count looks at dual alone.

In evaluate_skill I gather a total and a best score in one pass and settle the field afterwards. Opponent skills with for_random use the mean, for_all skills use the total, other opponent skills use the best times the hit count, and everything else uses the best. The hit counts apply only when for_opponent is set, because that is the only branch of make_obj_targets that looks at dual or for_random. If there are no living opponents, the random case skips the division and the score stays 0.

I keep target_index behaviour steady. A random skill still records its best candidate although make_obj_targets does not need it, since other code may treat -1 as having no target. An all-target skill still leaves the index alone, and so does any skill whose candidates all score zero or less. Clearing an old index in that last case is a separate question, because I would first have to check how callers read it.

Game_Actor builds a new Game_BattleAction and calls evaluate on it, so staleness probably does not show there, but the hit counting does: an actor comparing its options now gives double hits their weight. A fresh action with an ordinary single-target or all-target skill gets the score it gets today. The confusion branch of make_attack_targets strikes the attacker's own side, which evaluate_attack does not consider; I leave that alone, as it concerns who is hit rather than how often.

Tests should pin the scores to the hit counts. An attacker with dual_attack should score twice what it scores without it and keep the same target_index. A dual skill should score twice its single-hit counterpart, and random skills should give the mean times one, two and three. Calling evaluate_skill twice on one action should give the same value, and an action whose skill becomes unusable should drop to 0. A check that make_targets still lists a dual target exactly twice guards the shared counts from the other side.

@@ -42,7 +42,8 @@
         public int target_index;
         public bool forcing;
         /// <summary>
-        /// Score written by the evaluate methods; higher means a more attractive action.
+        /// Score written by the evaluate methods; higher means a more attractive action. It counts
+        /// every hit the action would deal, and is 0 for a skill that cannot be used.
         /// </summary>
         public float value;
 
@@ -272,20 +273,17 @@
         }
         public List<Game_Battler> make_attack_targets()
         {
-            List<Game_Battler> targets = new List<Game_Battler>();
+            Game_Battler struck;
             // A confused attacker strikes a random member of its own side, a berserk one a random
             // opponent; otherwise the opponent at target_index.
             if (this.battler.confusion)
-                targets.Add(friends_unit.random_target);
+                struck = friends_unit.random_target;
             else if (this.battler.berserker)
-                targets.Add(opponents_unit.random_target);
-            else
-                targets.Add(opponents_unit.member(this.target_index));
-            // AddRange of the list onto itself doubles it, so with dual_attack the single target
-            // appears twice.
-            if (this.battler.dual_attack)
-                targets.AddRange(targets);
-            return targets;
+                struck = opponents_unit.random_target;
+            else
+                struck = opponents_unit.member(this.target_index);
+            // The one target is listed once per hit, so with dual_attack it appears twice.
+            return Enumerable.Repeat(struck, this.attack_hit_count).ToList();
         }
         public List<Game_Battler> make_obj_targets(UsableItem obj)
         {
@@ -294,26 +292,17 @@
             {
                 if (obj.for_random)
                 {
-                    // One pick for for_one, two for for_two, otherwise three; each pick is
-                    // independent, so the same battler can appear more than once.
-                    int num = 0;
-                    if (obj.for_one)
-                        num = 1;
-                    else if (obj.for_two)
-                        num = 2;
-                    else
-                        num = 3;
+                    // Each pick is independent, so the same battler can appear more than once.
+                    int num = random_hit_count(obj);
                     for (int i = 0; i < num; i++)
                         targets.Add(opponents_unit.random_target);
                 }
-                else if (obj.dual)
+                else if (obj.dual || obj.for_one)
                 {
-                    targets.Add(opponents_unit.smooth_target(this.target_index));
-                    // Same self-doubling as dual_attack: one smooth target, listed twice.
-                    targets.AddRange(targets);
+                    // One smooth target, listed once per hit.
+                    Game_Battler struck = opponents_unit.smooth_target(this.target_index);
+                    targets.AddRange(Enumerable.Repeat(struck, aimed_hit_count(obj)));
                 }
-                else if (obj.for_one)
-                    targets.Add(opponents_unit.smooth_target(this.target_index));
                 else
                     targets.AddRange(opponents_unit.existing_members);
             }
@@ -335,6 +324,35 @@
             }
             // An object matching none of the scopes yields an empty list.
             return targets;
+        }
+        // The three hit counts below are shared by the make_ methods, which list the targets, and
+        // the evaluate methods, which score them, so that both agree on how often an action lands.
+
+        /// <summary>
+        /// Number of times a basic attack strikes its target: 2 with dual_attack, otherwise 1.
+        /// </summary>
+        private int attack_hit_count
+        {
+            get { return this.battler.dual_attack ? 2 : 1; }
+        }
+        /// <summary>
+        /// Number of random picks a for_random object makes among the opponents: 1 for for_one,
+        /// 2 for for_two, otherwise 3.
+        /// </summary>
+        private static int random_hit_count(UsableItem obj)
+        {
+            if (obj.for_one)
+                return 1;
+            if (obj.for_two)
+                return 2;
+            return 3;
+        }
+        /// <summary>
+        /// Number of times an object aimed at one opponent strikes it: 2 when dual, otherwise 1.
+        /// </summary>
+        private static int aimed_hit_count(UsableItem obj)
+        {
+            return obj.dual ? 2 : 1;
         }
         public void evaluate()
         {
@@ -351,13 +369,14 @@
         }
         public void evaluate_attack()
         {
-            // The score becomes the best damage ratio over living opponents, and target_index
-            // follows the first opponent reaching it; if every ratio is 0, target_index is left as
-            // it was.
+            // The score becomes the best damage ratio over living opponents times the number of
+            // hits, and target_index follows the first opponent reaching it; if every ratio is 0,
+            // target_index is left as it was.
             this.value = 0.0f;
+            int hits = this.attack_hit_count;
             foreach (Game_Battler target in opponents_unit.existing_members)
             {
-                float value = this.evaluate_attack_with_target(target);
+                float value = this.evaluate_attack_with_target(target) * hits;
                 if (value > this.value)
                 {
                     this.value = value;
@@ -377,8 +396,10 @@
         }
         public void evaluate_skill()
         {
-            float value = 0;
-            // If the skill cannot be used, value is left unchanged and no target is chosen.
+            // Scoring always starts from zero, so scoring an action again does not build on its
+            // earlier score. If the skill cannot be used, the score stays 0 and no target is
+            // chosen.
+            this.value = 0.0f;
             if (!battler.skill_can_use(this.skill))
                 return;
             List<Game_Battler> targets;
@@ -392,19 +413,35 @@
                 targets = friends_unit.dead_members;
             else
                 targets = friends_unit.existing_members;
+            float total = 0.0f;
+            float best = 0.0f;
             foreach (Game_Battler t in targets)
             {
-                value = this.evaluate_skill_with_target(t);
-                // An all-target skill adds every candidate's score onto value and keeps
-                // target_index; a single-target one keeps the highest score and its target.
-                if (this.skill.for_all)
-                    this.value += (float)value;
-                else if (value > this.value)
+                float score = this.evaluate_skill_with_target(t);
+                total += score;
+                // An all-target skill keeps target_index; any other skill points it at the
+                // candidate with the highest positive score.
+                if (!this.skill.for_all && score > best)
                 {
-                    this.value = (float)value;
+                    best = score;
                     this.target_index = t.index;
                 }
             }
+            // Each candidate's score stands for one hit; they are combined the way
+            // make_obj_targets spreads the hits.
+            if (this.skill.for_opponent && this.skill.for_random)
+            {
+                // Nobody can aim a random skill, so every pick is worth the average candidate;
+                // without candidates the score stays 0.
+                if (targets.Count > 0)
+                    this.value = total / targets.Count * random_hit_count(this.skill);
+            }
+            else if (this.skill.for_all)
+                this.value = total;
+            else if (this.skill.for_opponent)
+                this.value = best * aimed_hit_count(this.skill);
+            else
+                this.value = best;
         }
 
         public float evaluate_skill_with_target(Game_Battler target)
